GetIndicatorValues throws when the requested date index lies outside an indicator's series. This happens with a negative index, or with an indicator that has fewer values than the date index. One short series should not crash the whole lookup. Such indicators should be left out, and an impossible date should give an empty result.

GetIndicatorValues collects the indicators that the trade system needs. For each one it reads ind.ValuesFloat at MyDateIndex, rounds the value to three decimals and stores it as text under the indicator's name. The method has no try/catch, and nothing checks MyDateIndex against the series. When an indicator's list is shorter than the index, or the index is negative, the indexer throws and the exception goes straight to the caller. Every other value is lost with it. A null ValuesFloat fails the same way. The method already has a convention for "no data": a missing indicator returns an empty collection rather than null. The out-of-range case should follow that convention instead of throwing.

I handle the two cases separately because they mean different things. A negative MyDateIndex can never match any indicator, so I return the empty collection right away, just as the method does for a missing indicator. An index at or beyond one indicator's Count only says that this indicator has no value for that date. The others may still have one, so I skip just that indicator with continue. I do not wrap the loop in a try/catch. That would hide which indicator was short and could drop the values of the indicators after it. I also do not use a placeholder such as the -999 used elsewhere, because callers would read it as a real indicator value.

Edge cases: MyDateIndex equal to Count is out of range and is skipped. Count minus one is still read as before. An indicator with a null ValuesFloat is skipped too. Values that are in range are rounded and stored exactly as today, so callers with valid indices see no difference. A test should check three things. An indicator with 50 values and index 50 should be absent from the result while a longer indicator is present. Index -1 should give an empty collection. Index 49 should still give the rounded value.

Example: with two indicators of 50 and 100 values and MyDateIndex 60, the present lines throw while reading the first indicator and return nothing. The new lines return one entry, holding the second indicator's value at 60 rounded to three decimals. With MyDateIndex -1 the present lines throw, and the new lines return an empty collection.

@@ -163,6 +163,10 @@
         {
             NameObjectCollection values = new NameObjectCollection();
 
+            // A negative date index has no value in any indicator, so the collection stays
+            // empty, as it does for a missing indicator.
+            if (MyDateIndex < 0) return values;
+
             string sValue = String.Empty;
 
             ArrayList indList = GetIndicatorsNeededForTradeSystem(tradeSystem, dc, intraday);
@@ -174,6 +178,10 @@
                 IIndicator ind = indList[i] as IIndicator;
 
                 System.Collections.Generic.IList<double> val = ind.ValuesFloat;
+
+                // An indicator whose series is missing or ends before MyDateIndex has no value for
+                // that date and is left out, so the other indicators are still reported.
+                if (val == null || MyDateIndex >= val.Count) continue;
 
                 // Each value at MyDateIndex is rounded to three decimals and stored as text under
                 // the indicator's name, so indicators that share a name keep only the last value.
